The full screen image page numbers its images only once, when it opens, and choosing an image moves the carousel to that stored number. If images are added to, removed from or reordered in the list while the page is showing, the numbers no longer match the list, so choosing an image can bring up a different one or point past the end. Each image's number should match its place in the list for as long as the page is showing. Opening the page must work as it does now, and a closed page must not keep reacting to the list.

The page relies on one number per image. Init walks CarruselImage once, writes 0, 1, 2 and so on into each item's position, and then gives the same collection to the carousel as its ItemsSource. ChangePositionCommand later takes the picked item and sets carouselControl.Position to obj.position. That is correct only while the number written in Init is still the item's index.

Nothing guarantees that it is. CarruselImage is an ObservableCollection, a type meant to change while something is looking at it, and it comes straight from parameters.Images, so it belongs to whoever opened the page. After the single loop in Init, no code here looks at the list again. Any insertion, removal or move that follows leaves the stored numbers describing an order that no longer exists.

A concrete case shows it. The page opens with [a, b, c], numbered 0, 1, 2. While it is showing, d is inserted at the front, making the list [d, a, b, c]. Under the present lines c still carries 2, so picking c sets Position to 2, and index 2 is now b. The new image d carries whatever position it arrived with, which for a freshly made item is probably 0, the same number a still holds.

Removal is at least as bad. Starting again from [a, b, c], take a away and the list is [b, c] with b at 1 and c at 2. Picking b asks for Position 1, which is c, and picking c asks for Position 2, one past the last index. How the carousel reacts to an index beyond its items is up to the control, and I don't want this page to depend on it.

I know that the product detail page model and the tablet one both push this page with a new ParameterCarrete. Whether either passes a collection it goes on filling, for instance while images are still arriving, has to be checked there. Even if neither does today, the page accepts an observable list and hands it to a live control, so it should keep its own numbering true.

The smallest alternative is to stop trusting the number and have the command call IndexOf on CarruselImage. That would repair the command, but the position on every item would still be wrong, and the page's markup probably reads it or may come to. It also alters one existing result: if the same item object occurs twice in the list, the loop leaves it with its last index, while IndexOf returns the first. Keeping the numbers right leaves the command's own statement alone.

Another option is to copy the images into a private collection at opening, so that later changes cannot disturb the numbers. That makes the numbering stable by freezing the page, and an image added afterwards would never reach the carousel's source. Today the carousel is given the live collection, and I want to keep that.

So I follow the collection. The loop moves into NumberImages, which takes the list to number, and OnImagesChanged calls it on every CollectionChanged. I renumber the whole list rather than work out the affected range from the event arguments. Add, remove, replace, move and reset all end in the same correct state that way, and a product's image list is short enough that a full pass costs next to nothing. With the earlier insertion, [d, a, b, c] becomes 0, 1, 2, 3, and picking c sets Position to 3. With the removal, b becomes 0 and c becomes 1.

Following has a lifetime problem. The collection can outlive this page, and a handler attached to it keeps the page model reachable and renumbering after the user has left. I could detach in ExitCommand, but that command is not the only way off a page: the hardware back button or a swipe would skip it. The page's own Appearing and Disappearing events cover every route, so FollowImages runs on the first and StopFollowingImages on the second.

That pairing leaves a gap between Init and the first Appearing, and another whenever the page disappears and comes back. FollowImages closes both, because it renumbers when it attaches and so catches up with anything that happened meanwhile. It also calls StopFollowingImages first, so two Appearing events in a row cannot leave two handlers behind.

I keep the followed collection in its own field, followedImages, instead of detaching from whatever CarruselImage holds at that moment. The list property can be assigned, and detaching from a different collection than the one attached to would silently leave the old handler in place. FollowImages also returns without attaching when CarruselImage is null, so the Appearing event does not introduce a failure of its own.

Opening stays as it is. Init still numbers the items at the same point, before ItemsSource and Position are set, and the starting Position still comes from parameters.position. A null list still fails at that same point, since NumberImages enumerates it just as the loop does now. The page events are hooked up last, once the carousel has its source and starting index.

Some things I leave alone. An item taken out of the list keeps its last number, which matters only if something still offers it for picking. I also don't move the carousel when the list changes, because which image stays in view after an insertion is the control's business and a separate question. The handler runs on whichever thread changes the collection, and since the collection feeds a visible control, that should already be the main thread. The comment in ChangePositionCommand credits Init with the number and the opening description says nothing about later changes, so both need new wording.

A test should open the page model with three images and a page that contains the named carousel, raise Appearing, and check the numbers 0, 1, 2. It should then insert at the front and expect 0 to 3 in list order, remove the first and expect the rest to close up, and run ChangePositionCommand after each step to see Position land on the picked item's index. A last case should raise Disappearing, change the list and see the numbers left untouched, then raise Appearing again and see them corrected.

@@ -2,10 +2,13 @@
  * Shows a product's images full screen in a carousel. Init takes a ParameterCarrete, titles the
  * header with the product name, numbers each image by its index, and gives the list and the
  * starting index to the carousel named "carousel" on the current page. ChangePositionCommand moves
- * the carousel to a chosen image's number. ExitCommand closes the page.
+ * the carousel to a chosen image's number. While the page is showing, the images are numbered
+ * again whenever the list changes, so a number is always the image's current index. ExitCommand
+ * closes the page.
  */
 using Renmetor.ModelView;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Plugin.Media.Abstractions;
@@ -23,6 +26,11 @@
         Command changePositionCommand;
         ParameterCarrete Parameters;
         ObservableCollection<ModelView.Carrete> carruselImage;
+        /// <summary>
+        /// List whose changes are being followed, or null while the page is not showing. It is kept
+        /// apart from carruselImage so the handler is always removed from the list it was added to.
+        /// </summary>
+        ObservableCollection<ModelView.Carrete> followedImages;
         /// <summary>
         /// Carousel found on the page during Init; it stays null until Init has run, so
         /// ChangePositionCommand depends on Init having been called.
@@ -105,10 +113,56 @@
             // Command<T> derives from Command; its parameter is the image item that was picked.
             ChangePositionCommand = new Command<ModelView.Carrete>(async obj =>
             {
-                // The item's position is the index Init wrote, so picking the third image moves
-                // the carousel to Position 2.
+                // The item's position is its current index in the list, written by Init and
+                // refreshed when the list changes, so picking the third image moves the carousel
+                // to Position 2.
                 carouselControl.Position = obj.position;
             });
+        }
+
+        /// <summary>
+        /// Numbers the images from zero in list order; for three images [a, b, c] this gives 0, 1,
+        /// 2, matching the carousel's indexes.
+        /// </summary>
+        void NumberImages(ObservableCollection<ModelView.Carrete> images)
+        {
+            int cont = 0;
+            foreach (var item in images)
+            {
+                item.position = cont;
+                cont++;
+            }
+        }
+
+        /// <summary>
+        /// Starts numbering the images again on every change of the list. It also numbers them
+        /// right away, to catch up with changes made while the list was not being followed.
+        /// </summary>
+        void FollowImages()
+        {
+            StopFollowingImages();
+            if (CarruselImage == null)
+                return;
+
+            followedImages = CarruselImage;
+            followedImages.CollectionChanged += OnImagesChanged;
+            NumberImages(followedImages);
+        }
+
+        void StopFollowingImages()
+        {
+            if (followedImages == null)
+                return;
+
+            followedImages.CollectionChanged -= OnImagesChanged;
+            followedImages = null;
+        }
+
+        void OnImagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An insertion, removal or move shifts the images after it, so the whole list is
+            // numbered again whatever the kind of change.
+            NumberImages(followedImages);
         }
 
         public override void Init(object initData)
@@ -125,19 +179,20 @@
             // The lookup is by x:Name, so the page must declare a CarouselViewControl named
             // "carousel".
             carouselControl = CurrentPage.FindByName<CarouselViewControl>("carousel");
-            // Numbers items from zero in list order; for three images [a, b, c] this gives 0, 1,
-            // 2, matching the carousel's indexes.
-            int cont = 0;
-            foreach (var item in CarruselImage)
-            {
-                item.position = cont;
-                cont++;
-            }
+            // The images need their numbers before the carousel receives them; later changes to
+            // the list are handled once the page appears.
+            NumberImages(CarruselImage);
 
             // ItemsSource is set before Position so the starting index refers to the items just
             // assigned.
             carouselControl.ItemsSource = CarruselImage;
             carouselControl.Position = parameters.position;
+
+            // The list belongs to the caller and can outlive this page, so it is followed only
+            // while the page is showing. The page events also cover leaving with the back button,
+            // which does not go through ExitCommand.
+            CurrentPage.Appearing += (sender, e) => FollowImages();
+            CurrentPage.Disappearing += (sender, e) => StopFollowingImages();
         }
     }
 }
